Hints are unlimited on every board, so a setup cannot make hints scarce or turn them off. A run should be able to cap hints per board through its setup, with the current unlimited behaviour as the default. The HUD should be able to show how many hints remain.

Right now `UseHint` refuses only when the game is not playing, when the step is not Solving, or when `Board.UseHint` reports no wrong tile. Nothing else limits it. A player can call it over and over until the route is repaired. `AfterMove` still records such a board as not correct because `Board.HintsUsed` is non-zero. Even so, the game has no way to set a tighter rule. Most other tuning values (steps, passCorrect, startLevel and so on) come from `_setup.GetInt` in `ResetGame`, so a hint allowance belongs there too.

I plan to read a `maxHints` value in `ResetGame` next to `_passCorrect`, with a default of -1 meaning unlimited. That way, setups that do not mention it behave exactly as they do today. I considered using 0 as "unlimited", but 0 is the natural way to say "no hints at all", so a negative value is the clearer sentinel. The count is per board. `Board` is rebuilt for each board and its `HintsUsed` already starts fresh there; `EndBoard` adds it to `_totalHints` per board. So the check compares `Board.HintsUsed` against the allowance and needs no extra counter. The refusal goes right after the state check in `UseHint`. It returns false before `Board.UseHint` is called, so a refused hint moves no cursor and changes no state. I also add a public read-only `HintsLeft` for the HUD. It returns -1 when unlimited and otherwise the remainder, floored at zero, following the pattern of `TurnsLeft`.

Some examples. With `maxHints` 1, the first hint on a board repairs a tile as before and `HintsLeft` becomes 0. A second hint returns false where it used to repair another tile. On the next board the allowance is back to 1. With `maxHints` 0, `UseHint` always returns false and `HintsLeft` is 0. With no setting, `UseHint` behaves exactly as now and `HintsLeft` is -1. The existing controller code already treats a false return from `UseHint` as "no cue", so a refused hint is silent there.

The `UseHint` summary comment needs to name the new refusal case. Tests should cover these cases: the default leaves hints unlimited; an allowance of 1 refuses the second hint on the same board but allows one on the next; and a refused hint leaves the cursor and `Board.Rotations` untouched.

@@ -46,6 +46,12 @@
         private int _totalRotations;
         private int _totalMinimal;
         private int _totalHints;
+        private int _maxHints;
+
+        /// <summary>
+        /// Hints still allowed on the current board, or -1 when the setup sets no limit.
+        /// </summary>
+        public int HintsLeft => _maxHints < 0 ? -1 : Math.Max(0, _maxHints - Board.HintsUsed);
 
         public MiniGameState State { get; private set; }
         public bool Passed { get; private set; }
@@ -100,6 +106,9 @@
             // passCorrect is capped at the step count so the pass mark stays reachable.
             int steps = _setup.GetInt("steps", 20, 1, 100);
             _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 15, 1, 100));
+            // maxHints caps hints on each board; the default -1 leaves them unlimited and 0 turns
+            // them off.
+            _maxHints = _setup.GetInt("maxHints", -1, -1, 100);
             _finder = LimitFinder.FromSetup(_setup, 1, _maxLevel, _setup.GetInt("startLevel", 2, 1, MaxLevel), steps,
                 _setup.GetInt("searchSteps", 10, 0, 100), _setup.GetInt("pushEvery", 3, 2, 100), _setup.GetInt("searchStep", SearchStepDefault, 1, 10));
             State = MiniGameState.Ready;
@@ -254,12 +263,17 @@
         }
 
         /// <summary>
-        /// Returns false when not solving or when the route is already correct; otherwise moves the
-        /// cursor to the repaired tile and lets AfterMove judge the board.
+        /// Returns false when not solving, when this board's hint allowance is spent or when the
+        /// route is already correct; otherwise moves the cursor to the repaired tile and lets
+        /// AfterMove judge the board.
         /// </summary>
         public bool UseHint()
         {
             if (State != MiniGameState.Playing || Current != Step.Solving)
+            {
+                return false;
+            }
+            if (_maxHints >= 0 && Board.HintsUsed >= _maxHints)
             {
                 return false;
             }
